Finding ICS declarations or declaration templates only ever gives back one page. A caller who needs every match has to repeat the call, carry the token across and decide when to stop. I want the ICS declaration client to offer the complete set of matches for a query, for declarations and for templates, fetching further pages only as results are consumed. A template page that comes back without a result list also loses its last-page marker, next token and record total today. It must keep them, otherwise paging can end too early.

The two find methods on this client are strictly single-page. GetFindIcsDeclarationPage takes a query and an optional token, then returns a page carrying NextPageToken, IsLastPage and TotalNumberOfRecords. GetIcsTemplateFindPage has the same shape for templates. Nothing here joins the pages together, so anybody who wants all the matches has to write the loop themselves.

That loop is small but easy to get wrong. The parameter comment says that an omitted token yields the first page, so a loop that looks only at IsLastPage and passes on an absent token starts over at page one and may never finish. A loop that looks only at the token ignores the marker the service sends for this very purpose. I want that stop rule written once, next to the calls it depends on.

The template side has a second problem that a loop would expose. When response?.FindResults is null, GetIcsTemplateFindPage returns a bare FindIcsDeclarationTemplatePage. That one condition covers two different situations: no response at all, and a response that has paging details but no list. In the second, IsLastPage, NextPageToken and TotalNumberOfRecords are available and get thrown away. The declaration method copies those three values just before it returns its page, so the two methods disagree.

Take a template response with a null FindResults, IsLastPage false, a NextPageToken I will call T, and a TotalNumberOfRecords of 40. Under the present lines the caller gets a new page with none of those values set, so the token is presumably null and the total zero. Under the new lines the page carries false, T and 40, and a caller can go on to the page behind T. If I joined pages without correcting this, the template walk would stop there and quietly miss whatever follows.

I therefore narrow the early return to a null response and build the page from the three paging values in every other case. Results is assigned only when FindResults is not null. Otherwise it keeps whatever a newly constructed page holds, which is exactly what a caller gets today in that case. I prefer this to assigning an empty list, because I would have to check what the page type sets up by default before promising anything different.

For the complete set I add FindAllIcsDeclarations and FindAllIcsDeclarationTemplates. Each takes just the query and returns a sequence of the same result types that the pages already contain, so a caller can move from one page to all pages without learning a new shape. The existing page methods keep their signatures. Find presenters in the application call them with a token of their own, and a screen that shows one page at a time should stay that way.

Both new methods rest on one private helper, ReadAllPages. The page types are separate classes, and I do not want to give them a common base or interface just for this, since that would reach into types beyond this client. Passing in four small functions, to fetch a page, read its results, read its marker and read its token, keeps the rule in one place with little ceremony. Two hand-written loops would be shorter at first glance but could drift apart, just as the two page methods already have.

The helper is an iterator rather than something that fills a list. A broad query may match many records, and a caller who stops after the first few should not pay for the rest. It also makes a separate maximum parameter unnecessary, because Take from LINQ already does that job. The cost is deferred execution: nothing is requested until enumeration starts, and enumerating twice runs the query twice. That can surprise people, so the comments on both methods say it outright. Anyone who wants a fixed copy can call ToList.

Laziness raises the question of what stays open between results. ReadAllPages holds no proxy itself; it only holds the page it is handing out. The template method returns its page from inside its using block, so that proxy is released before the first result of the page reaches the caller. The declaration method probably releases its proxy in the same way before returning. Slow consumption should therefore not keep a connection busy.

The stop rule is that the walk ends when the page is marked last, or when no token is offered. Suppose a declaration query returns a first page of 25 results with IsLastPage false and token A, then a page of 10 with IsLastPage true. Today one call gives 25 results and the caller must make the second call with A. The new method yields 35 results over two calls. If the second page also carried a token, the last-page marker wins and no third call is made.

A page that is not marked last but has no token is ambiguous. I considered throwing, but an empty search might plausibly be answered that way, and that would turn a harmless search into a failure. Ending the walk is the safer reading, and it rules out falling back to the first page. Conversely, a page with no results but with a token does not end the walk, because emptiness says nothing about what comes behind it. I do not try to detect a service that repeats the same token; that would be a fault in the service, not something to hide here.

Some comments need attention as well. The returns text on GetFindIcsDeclarationPage promises the first page, which is untrue as soon as a token is passed, so I reword it to speak of the requested page and its paging details. GetIcsTemplateFindPage has no documentation, and since its treatment of an empty page is now deliberate, I describe the parameters and that behaviour there.

These methods are additive on the concrete client. Code that holds an IIcsDeclarationServiceClient will need matching members on that interface before it can call them, and whoever adds them has to check for other implementers, such as test doubles. I leave that contract alone here; the signatures can be lifted onto it as they stand.

Tests should pin down the boundaries more than the happy path. For templates, a response with a null FindResults must keep its marker, token and total, while a null response still gives a plain page. For both walks I would check that two pages come back in order, that the token of the first is passed to the second call, that an empty middle page is stepped over, and that an absent token ends the walk. One more should take a single result and confirm that the service is asked only once.

@@ -161,7 +161,10 @@
         ///     The token identifying the next page to return. If omitted, the first page will be
         ///     returned.
         /// </param>
-        /// <returns>The first page of declaration matching the specified query.</returns>
+        /// <returns>
+        ///     The requested page of declarations matching the specified query, together with the details
+        ///     needed to request the page after it.
+        /// </returns>
         public FindIcsDeclarationPage GetFindIcsDeclarationPage(ISequoiaQuery query, Guid? nextPageToken)
         {
             var pageResult = new FindIcsDeclarationPage();
@@ -205,6 +208,24 @@
         }
 
         /// <summary>
+        ///     Retrieves all declarations for a query by reading its pages one after the other.
+        /// </summary>
+        /// <param name="query">The query we're getting back all results for.</param>
+        /// <returns>
+        ///     The declarations matching the specified query, in the order the service returns them. A page
+        ///     is only requested once the results before it have been consumed, and enumerating the
+        ///     sequence again runs the query again.
+        /// </returns>
+        public IEnumerable<FindIcsDeclarationPageResult> FindAllIcsDeclarations(ISequoiaQuery query)
+        {
+            return ReadAllPages<FindIcsDeclarationPage, FindIcsDeclarationPageResult>(
+                nextPageToken => GetFindIcsDeclarationPage(query, nextPageToken),
+                page => page.Results,
+                page => page.IsLastPage,
+                page => page.NextPageToken);
+        }
+
+        /// <summary>
         ///     Updates Ics declaration.
         /// </summary>
         /// <param name="localReferenceNumber">The reference number of the Ics declaration to be updated.</param>
@@ -394,6 +415,18 @@
             }
         }
 
+        /// <summary>
+        ///     Retrieves a page of declaration templates for a query.
+        /// </summary>
+        /// <param name="sequoiaQuery">The query we're getting back a find page for.</param>
+        /// <param name="nextPageToken">
+        ///     The token identifying the next page to return. If omitted, the first page will be
+        ///     returned.
+        /// </param>
+        /// <returns>
+        ///     The requested page of templates matching the specified query. A page without templates
+        ///     still carries the paging details returned by the service.
+        /// </returns>
         public FindIcsDeclarationTemplatePage GetIcsTemplateFindPage(ISequoiaQuery sequoiaQuery, Guid? nextPageToken)
         {
             using (var proxy = GetDisposableProxy())
@@ -405,25 +438,49 @@
                         NextPageToken = nextPageToken
                     });
 
-                if (response?.FindResults == null)
+                if (response == null)
                 {
                     return new FindIcsDeclarationTemplatePage();
                 }
 
-                return new FindIcsDeclarationTemplatePage
+                var pageResult = new FindIcsDeclarationTemplatePage
                 {
                     IsLastPage = response.IsLastPage,
                     NextPageToken = response.NextPageToken,
-                    TotalNumberOfRecords = response.TotalNumberOfRecords,
-                    Results = response.FindResults.Select(x => new FindIcsDeclarationTemplatePageResult
+                    TotalNumberOfRecords = response.TotalNumberOfRecords
+                };
+
+                if (response.FindResults != null)
+                {
+                    pageResult.Results = response.FindResults.Select(x => new FindIcsDeclarationTemplatePageResult
                     {
                         Name = x.Name,
-                        Description =  x.Description,
+                        Description = x.Description,
                         CreatedBy = x.CreatedBy,
-                        CreatedOn =  x.CreatedOn
-                    }).ToList()
-                };
-            }
+                        CreatedOn = x.CreatedOn
+                    }).ToList();
+                }
+
+                return pageResult;
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves all declaration templates for a query by reading its pages one after the other.
+        /// </summary>
+        /// <param name="sequoiaQuery">The query we're getting back all results for.</param>
+        /// <returns>
+        ///     The templates matching the specified query, in the order the service returns them. A page
+        ///     is only requested once the results before it have been consumed, and enumerating the
+        ///     sequence again runs the query again.
+        /// </returns>
+        public IEnumerable<FindIcsDeclarationTemplatePageResult> FindAllIcsDeclarationTemplates(ISequoiaQuery sequoiaQuery)
+        {
+            return ReadAllPages<FindIcsDeclarationTemplatePage, FindIcsDeclarationTemplatePageResult>(
+                nextPageToken => GetIcsTemplateFindPage(sequoiaQuery, nextPageToken),
+                page => page.Results,
+                page => page.IsLastPage,
+                page => page.NextPageToken);
         }
 
         public void UpdateIcsDeclarationTemplate(IIcsDeclarationTemplate template)
@@ -472,5 +529,35 @@
                 });
             }
         }
+
+        /// <summary>
+        ///     Reads the pages of a find query one after the other and returns their results as one sequence.
+        /// </summary>
+        /// <param name="getPage">Retrieves the page for a token, or the first page without one.</param>
+        /// <param name="getResults">Gets the results of a page.</param>
+        /// <param name="isLastPage">Determines whether a page is the last one.</param>
+        /// <param name="getNextPageToken">Gets the token of the page that follows a page.</param>
+        private static IEnumerable<TResult> ReadAllPages<TPage, TResult>(Func<Guid?, TPage> getPage,
+                                                                         Func<TPage, IEnumerable<TResult>> getResults,
+                                                                         Func<TPage, bool> isLastPage,
+                                                                         Func<TPage, Guid?> getNextPageToken)
+        {
+            Guid? nextPageToken = null;
+
+            do
+            {
+                var page = getPage(nextPageToken);
+
+                foreach (var result in getResults(page) ?? Enumerable.Empty<TResult>())
+                {
+                    yield return result;
+                }
+
+                // Requesting a page without a token would start again at the first page, so a missing
+                // token ends the sequence as well.
+                nextPageToken = isLastPage(page) ? null : getNextPageToken(page);
+            }
+            while (nextPageToken.HasValue);
+        }
     }
 }
